When a screen's assets are preloaded a second time with a different assets id, images already on screen keep showing the previous set. Every holder has to be filled again by hand, and an image placed before the first preload never appears. A slow response to an earlier preload can also overwrite the values of a later one.

A screen should be able to tie a holder to an asset name once, have it follow each preload, and release it again. Holders whose asset is not configured stay as they are. Unchanged images should not be downloaded again.

PreloadAsync awaits the service and then replaces _values as a whole. That is enough for text, because the next read by name sees the new dictionary. It is not enough for images: GetAssetV3 returns a WebImageNode whose Url is set once, when the node is made, and nothing in the class remembers which node came from which name. After a second PreloadAsync the dictionary is new, but the nodes in the scene still carry the old addresses.

The same gap appears at the start of a screen's life. If a view asks for an image before the first preload has finished, _values is still the empty dictionary, so it gets null and the holder is left alone. Nothing fills it when the values arrive. Each screen therefore has to arrange its own order of calls and its own refill, although this class is the one that knows when the values change.

I want the class to keep the link between an asset name and its holder. BindHolder fills the holder from the current values and records the pair, and PreloadAsync goes through the recorded pairs after it has stored the new values. Another option is to remember every node GetAssetV3 makes and assign a new Url to it. That would change images for callers who never asked for it: SpotItemDynamicAssets and InfinityCommonDynamicAssetsBase both call GetAssetV3 through their own wrappers. It would also mean assigning Url on nodes that may already have been disposed. An explicit binding leaves those callers with exactly the nodes they get today.

Take an asset "logo" that is "a.png" in set 7 and "b.png" in set 8. Today a view preloads 7, puts the node in its holder and then preloads 8; GetTextAsset("logo") now gives "b.png", while the holder still shows "a.png". With a bound holder, the second preload finds that ShownUrl is "a.png" and the new value is "b.png", so it makes a new node and places it. If set 8 also had "a.png", the two would match and the node would stay, with no second download.

Once holders follow preloads, the order of responses matters more. At present the last response to arrive wins, whichever request it belongs to. If 7 is requested first, then 8, and 8 answers first, the late answer for 7 replaces the values of 8. I number the requests and skip a response when a later request has already been applied. I do not skip a response merely because a later request has started: the caller awaiting 7 would then resume with values that do not include its own set, although today it can read them. So 7 followed by 8 applies both in turn, and 8 followed by 7 keeps 8. In that second case the caller who awaited 7 reads the values of 8, which is a deliberate difference.

An asset that is missing from the new set needs a clear rule. FillHolder returns early when the value is null or empty, so a holder that never had an image keeps its scene layout, and a holder that already shows one keeps that image. Restoring the original layout would require remembering children that SetSingleChild has already replaced, and I do not want to guess who owns those nodes. The comment on BindHolder states the rule, so that a screen needing something else can handle it.

A holder can have only one binding. BindHolder first drops any earlier binding for the same holder, because otherwise two names would compete for it on every preload. It fills before it records, so a name that makes the lookup throw does not stay behind and break later preloads. A null holder is ignored, which also avoids downloading an image that has nowhere to go. UnbindHolder is public, like SetSingleChild, because the view that owns a holder is probably the one that knows when it goes away; it leaves the current image in place.

The refill runs after the await inside PreloadAsync, so it touches nodes in whatever context that continuation resumes on. Callers that await PreloadAsync and then build nodes probably rely on the same context already, but it is worth checking that no screen starts a preload from a background thread and also binds holders. A failed request throws at the await, before anything is applied, so values and holders stay as they were.

Tests should use a fake service whose responses can be completed in any order. They should pin down that a holder bound before the first preload is filled by it, that a changed address gives a new child while an equal one keeps the same child, and that a missing asset leaves the holder alone. They should also cover both response orders for two overlapping preloads, rebinding a holder to another name, and a preload after UnbindHolder.

@@ -12,12 +12,23 @@
     /// <summary>
     /// The server-configured assets of one screen: PreloadAsync fetches the values of every name
     /// the screen lists (GetAllAssetNames); images, texts and settings are then read by name.
+    /// A holder bound to an image (BindHolder) is filled again by every later preload.
     /// </summary>
     public abstract class DynamicAssetsBase
     {
         private readonly Game _game;
         private readonly IDynamicAssetsService _assetsService;
+        private readonly List<HolderBinding> _bindings = new List<HolderBinding>();
         private IDictionary<string, string> _values = new Dictionary<string, string>();
+        private int _lastRequest;
+        private int _appliedRequest;
+
+        private sealed class HolderBinding
+        {
+            public string Name;
+            public ContainerNode Holder;
+            public string ShownUrl;
+        }
 
         protected DynamicAssetsBase(Game game, IDynamicAssetsService assetsService)
         {
@@ -30,10 +41,24 @@
         /// </summary>
         protected abstract string[] GetAllAssetNames();
 
+        /// <summary>
+        /// Fetches the values of the assets and fills the bound holders from them. A response that
+        /// arrives after the one to a later request is ignored.
+        /// </summary>
         public async Task PreloadAsync(int assetsId)
         {
+            int request = ++_lastRequest;
             IDictionary<string, string> values = await _assetsService.GetAssetsAsync(assetsId, GetAllAssetNames());
+            if (request < _appliedRequest)
+            {
+                return;
+            }
+            _appliedRequest = request;
             _values = values ?? new Dictionary<string, string>();
+            foreach (HolderBinding binding in _bindings)
+            {
+                FillHolder(binding);
+            }
         }
 
         /// <summary>
@@ -48,6 +73,41 @@
                 return null;
             }
             return new WebImageNode(_game, _assetsService.ImageLoader, true) { Url = url };
+        }
+
+        /// <summary>
+        /// Shows the image the asset names in the holder, now and after every later preload, in place
+        /// of any earlier binding of the holder. While the asset is not configured, the holder stays as it is.
+        /// </summary>
+        protected void BindHolder(string name, ContainerNode holder)
+        {
+            if (holder == null)
+            {
+                return;
+            }
+            UnbindHolder(holder);
+            HolderBinding binding = new HolderBinding { Name = name, Holder = holder };
+            FillHolder(binding);
+            _bindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Later preloads no longer change the holder; the image it shows stays.
+        /// </summary>
+        public void UnbindHolder(ContainerNode holder)
+        {
+            _bindings.RemoveAll(binding => binding.Holder == holder);
+        }
+
+        private void FillHolder(HolderBinding binding)
+        {
+            string url = GetTextAsset(binding.Name);
+            if (string.IsNullOrEmpty(url) || url == binding.ShownUrl)
+            {
+                return;
+            }
+            SetSingleChild(GetAssetV3(binding.Name), binding.Holder);
+            binding.ShownUrl = url;
         }
 
         /// <summary>
@@ -69,7 +129,7 @@
 
         /// <summary>
         /// The asset's image as the holder's only child; an asset that is not configured (null)
-        /// leaves the holder as the scene lays it out.
+        /// leaves the holder as the scene lays it out. Later preloads do not change the image (see BindHolder).
         /// </summary>
         public void SetSingleChild(AbstractNode asset, ContainerNode holder)
         {
